On the dye panel, the only way to pick a colour on the circle is to press and drag, which makes landing on a neighbouring cell fiddly with a mouse. Let the mouse wheel over the circle adjust the selected slot's colour one cell at a time: forward clockwise, backward anticlockwise, and with Shift held, forward one ring outward and backward one ring inward. Fast scrolling must stay controllable, and the wheel does nothing mid-drag or when the selected slot is hidden. Single steps, arrow steps included, must keep their column at the inner and outer rings, and anticlockwise from colour 1 must reach 24.

The circle has a single listener today, `onPress`, wired in `InitTouchEvents`. That suits a finger, but with a mouse it means aiming at a small cell and hoping the release does not drift. The class already has the vocabulary for finer moves: `OnSmallSelectedUp`, `OnSmallSelectedDown`, `OnSmallSelectedCW` and `OnSmallSelectedAC` each move `nowColorId` by one cell, redraw the markers and write the colour to the selected slot. What is missing is a mouse input that reaches them.

`UIEventListener` offers `onScroll` next to the `onPress` already in use, with a game object and a float delta, so the wheel fits the same wiring without a new component. I prefer that to polling the scroll axis every frame, because the UI camera already decides which object the pointer is over. One thing still has to be checked in the scene: if the frame's arrows have colliders of their own, they probably take the wheel event while the pointer sits exactly on them.

For direction I want the plain wheel to walk around the ring, since that is the longer axis at 24 cells, and Shift to walk across the 7 rings. Forward means clockwise, or outward with Shift. I look only at the sign of the delta, because its size depends on device and input settings and one event should mean one cell. The four step methods take an `IEvent` that the steps have no need of, so passing null is enough and keeps a single path for arrows and wheel.

Reusing the steps exposes weaknesses in them at the edges. `OnSmallSelectedUp` subtracts 24 and then clamps to 1. From id 30 that gives 6, which is right. From id 10 it gives -14, which becomes 1: the player asks for one ring outward and the colour slides nine columns sideways. `OnSmallSelectedDown` has the mirror problem, where 150 becomes 174 and is clamped to 168. The frame hides its up arrow on the first row and its down arrow on the last, so an arrow can hardly trigger this, but a wheel has no arrow to hide and would hit it constantly.

So both ring steps return early when the colour already sits on the edge ring. With the new check, 10 stays 10 and 150 stays 150, while 30 still goes to 6 and 126 still goes to 150. Returning, rather than only skipping the arithmetic, also means a notch against the edge does not write the same colour to the slot again, which might otherwise raise another try-dye event for no change. The clamps stay because an undyed slot can hand in an id of 0, and Up from 0 still has to land on 1.

The anticlockwise step has a different slip. For an id of 1 or less it first sets `nowColorId` to 24 and then computes `row` and `row2` from that new value. Both come out as 1, so the wrap branch is skipped and the ordinary decrement runs, giving 23 instead of 24. Column 24 of the outer ring is jumped over. Computing the rows first and making the low-id case its own branch ahead of the `row2 < row` test gives 24 for id 1. Id 25 still has `row` 2 and `row2` 1, so it wraps to 48 as before.

Fast scrolling needs a limit. A trackpad or a free-spinning wheel can deliver an event every frame, and at one cell per event the marker would race round the ring, with a slot update each time. I accept at most one step every 0.05 seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale has no influence. Accumulating the delta up to a threshold is the alternative, but the right threshold depends on the axis sensitivity, and a short interval does not.

Two situations should swallow the wheel altogether. While `circlePressed` is true the drag owns the colour, and a notch in between would fight it. When the selected slot is not active in the hierarchy there is nothing on screen to dye, so the handler returns before it records a time or changes an id.

An undyed slot needs one more thing. Its frame is probably hidden, since marker visibility depends on the slot having a non-zero colour, and the step methods themselves do not refresh that. The handler therefore calls `UpdatePalletSelectVisible` after the step, so the frame appears with the first notch. From 0, a first step lands on the outer ring, at 1 or 24 depending on direction.

A test should pin the edge values: outward from 10 and inward from 150 change nothing, outward from 30 gives 6, and anticlockwise from 1 gives 24 and from 25 gives 48. It should also send two wheel events within the interval and expect one step, and send one during a press and expect none. `ClothView` keeps calling `ResetContent`, `UpdateContent` and `InjectOtherModels` exactly as it does now, because all the new behaviour sits behind the circle's own listener.

@@ -76,6 +76,15 @@
     /// gates the per-frame tracking in LateUpdate and decides which marker is visible.
     /// </summary>
     bool circlePressed = false;
+    /// <summary>
+    /// Shortest time in seconds between two wheel steps, so that a free-spinning wheel or a
+    /// trackpad does not race across the palette.
+    /// </summary>
+    const float DIY_CIRCLE_SCROLL_INTERVAL = 0.05f;
+    /// <summary>
+    /// Real time of the last accepted wheel step.
+    /// </summary>
+    float lastScrollTime = 0f;
 
 
     void LateUpdate()
@@ -242,6 +251,7 @@
             UIEventListener.Get(kp.Value.gameObject).onClick = OnClickParts;
         }
         UIEventListener.Get(circle.gameObject).onPress = OnPressCircle;
+        UIEventListener.Get(circle.gameObject).onScroll = OnScrollCircle;
     }
     /// <summary>
     /// Passes the same models on to each slot so that their SetColor can dispatch through the cloth
@@ -270,6 +280,30 @@
         UpdatePalletSelectVisible();
     }
     /// <summary>
+    /// Steps the colour by one cell when the wheel turns over the circle. Forward goes clockwise
+    /// and backward anticlockwise; with Shift held, forward goes one ring outward and backward one
+    /// ring inward. Ignored during a drag and while the selected slot is hidden.
+    /// </summary>
+    void OnScrollCircle(GameObject go, float delta)
+    {
+        if (circlePressed || delta == 0f) return;
+        if (!mParts[currentPartId].gameObject.activeInHierarchy) return;
+        if (Time.realtimeSinceStartup - lastScrollTime < DIY_CIRCLE_SCROLL_INTERVAL) return;
+        lastScrollTime = Time.realtimeSinceStartup;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            if (delta > 0f) OnSmallSelectedUp(null);
+            else OnSmallSelectedDown(null);
+        }
+        else
+        {
+            if (delta > 0f) OnSmallSelectedCW(null);
+            else OnSmallSelectedAC(null);
+        }
+        // The frame is hidden for a slot without a dye, so the first step has to bring it back.
+        UpdatePalletSelectVisible();
+    }
+    /// <summary>
     /// Highlights the clicked slot, makes it current, then loads its colour into the palette.
     /// </summary>
     void OnClickParts(GameObject go)
@@ -295,22 +329,26 @@
     {
     }
     /// <summary>
-    /// Steps one ring outward by subtracting 24; for example 30 goes to 6, while 10 would go below
-    /// 1 and is clamped to 1.
+    /// Steps one ring outward by subtracting 24; for example 30 goes to 6. Ids 1 to 24 are already
+    /// on the outer ring and stay as they are; an id of 0 is clamped to 1.
     /// </summary>
     void OnSmallSelectedUp(IEvent e)
     {
+        //已在最外圈
+        if (nowColorId >= DIY_CIRCLE_COLOR_ID_MIN && nowColorId <= DIY_CIRCLE_COL_MAX) return;
         nowColorId -= DIY_CIRCLE_COL_MAX;
         if (nowColorId < DIY_CIRCLE_COL_MIN) nowColorId = DIY_CIRCLE_COLOR_ID_MIN;
         SetPalletColor(nowColorId);
         UpdateCurrentPartsColor();
     }
     /// <summary>
-    /// Steps one ring inward by adding 24 and clamps at 168; for example 150 becomes 168 rather
-    /// than 174.
+    /// Steps one ring inward by adding 24; for example 126 becomes 150. Ids 145 to 168 are already
+    /// on the inner ring and stay as they are.
     /// </summary>
     void OnSmallSelectedDown(IEvent e)
     {
+        //已在最内圈
+        if (nowColorId > DIY_CIRCLE_COLOR_ID_MAX - DIY_CIRCLE_COL_MAX && nowColorId <= DIY_CIRCLE_COLOR_ID_MAX) return;
         nowColorId += DIY_CIRCLE_COL_MAX;
         if (nowColorId > DIY_CIRCLE_COLOR_ID_MAX) nowColorId = DIY_CIRCLE_COLOR_ID_MAX;
         SetPalletColor(nowColorId);
@@ -339,17 +377,18 @@
     }
     /// <summary>
     /// Moves one column anticlockwise within the ring, wrapping from the first column to the last.
-    /// Id 25 has row 2 but row2 1, so it becomes 48; id 30 just becomes 29.
+    /// Id 25 has row 2 but row2 1, so it becomes 48; id 30 just becomes 29. Id 1 has row and row2
+    /// both 1, so it is wrapped to 24 separately.
     /// </summary>
     void OnSmallSelectedAC(IEvent e)
     {
-        if (nowColorId <= DIY_CIRCLE_COLOR_ID_MIN)
-        {
-            nowColorId = DIY_CIRCLE_COL_MAX;
-        }
         int row = (nowColorId - 1) / DIY_CIRCLE_COL_MAX + 1;
         int row2 = (nowColorId - 2) / DIY_CIRCLE_COL_MAX + 1;
-        if (row2 < row)
+        if (nowColorId <= DIY_CIRCLE_COLOR_ID_MIN)
+        {
+            nowColorId = DIY_CIRCLE_COL_MAX;
+        }
+        else if (row2 < row)
         {
             nowColorId = nowColorId + DIY_CIRCLE_COL_MAX - 1;
             if (nowColorId > DIY_CIRCLE_COLOR_ID_MAX) nowColorId = DIY_CIRCLE_COLOR_ID_MAX;
